When one of these hosting tests fails, the report rarely says enough to find the cause. A fade that misses its bound shows one alpha or only true/false. A privilege request that never comes back shows nothing about whether the handler ran. A missing Quad ends in a null reference. Normal-map failures give a channel or a rounded colour without the pixels behind it, and the left-edge check reports the measured value as the expected one. Make each of these failures explain itself from the test output alone, keeping every existing check as strict as it is today.

The checks in these tests are sound, but many of them compress a lot of behaviour into a single bool or number. When one goes red, the reader learns that something is off and then has to rerun under a debugger to learn what. These tests drive frames, an event bus and texture processing, so the interesting information is usually the state leading up to the assertion, and that is lost once the test ends.

The fade is the clearest case. Five frames run, the alpha has to lie between 0.3 and 0.7, ten more run and it has to reach 1, then after a second toggle fifteen frames have to bring it to 0. The last two are bare boolean checks, so a failure says only that true was expected. Suppose the fade stalls at 0.2 after its second frame. Today the range check reports 0.2 against its bounds, which is exactly what a uniformly slow fade of 0.04 per frame would report as well. With the alpha noted after every frame, the stall reads 0.1 0.2 0.2 0.2 0.2 and the slow fade reads as steady small steps.

To get that list I need to advance one frame at a time and read the alpha after each. The test already calls the frame runner with a count of one after destroying the host, so this is an established use. I expect that five single frames are the same as one call with five, because the count is probably just a loop, but that is the one assumption about the host that should be confirmed when the test runs. The frame totals at each check stay at five, fifteen, and fifteen after the second toggle.

The privilege request has a different blind spot. The handler stores its payload and the test waits until the stored value is not null. If that wait gives up, there are two quite different explanations: nothing was published for that event, or something was published with a null payload. Both currently end in the same failed boolean. Counting the handler's calls separates them: zero calls points at the request or the bus, one call points at the payload. The arguments of a call are evaluated left to right in C#, so the count put into the message is read after the wait has finished and not before it.

In the scene-root test, the two activity checks give the same true/false text for both roots, so I name the root in each. The Quad lookup is worse: if the search by name finds nothing, the next statement dereferences null and the report is an exception about an object reference, with no mention of Quad. An explicit check straight after the lookup turns that into a sentence. It adds a condition the test already depends on, so nothing that passes now can fail because of it.

The scale comparison has a subtler problem. The engine's text for a vector is rounded to a digit or two, and I expect the same from the types used here. If the Quad ended up at 0.804 on x, the comparison with 0.8 would rightly fail, yet the two printed vectors could look identical. Printing the components in round-trip form gives (0.804, 0.8, 1), and the discrepancy is plain. Colours have the same weakness with three decimals, and three of the normal-map checks compare whole colours exactly.

For the normal-map numbers the missing part is the input. A wrong red in the middle pixel may come from the slope calculation, from the strength, or from the PNG never having been decoded into three pixels by one. Showing the size and the first row of both the source and the result answers that at a glance: a source still reported as 2x2 means the loading step is at fault and not the helper. For the exact colour checks, the source row or the two compared colours are what matter, so that is what goes with them.

The left-edge check also has its arguments the wrong way round. It passes the pixel read from the bump texture first and the computed value second, and xunit labels the first one as expected. With the middle grayscale at about 0.297 the formula gives about 1.2; if the texture held 0.9 there, today's report would claim that 0.9 was expected and 1.2 was found. Swapping them changes no outcome, since comparing two numbers to four decimals is symmetric, but it makes the report truthful.

How to attach the context is the main design question. xunit's boolean assertions accept a message, but the equality and range assertions do not. I could rewrite those as boolean expressions with messages, and for the range that would be easy enough. For the four-decimal comparisons it would mean reproducing xunit's rounding by hand, and a small mistake there could loosen a check without anyone noticing. I prefer to leave each such assertion word for word and run it inside a small wrapper which, on failure, throws a new exception carrying the observed values with the original as its inner exception.

Keeping the inner exception matters because xunit prints it, so the expected and actual values and the stack line of the failing assertion all survive. The visible outer type is then a plain exception instead of an assertion one, but the test fails all the same. Where the assertion is already boolean, I simply use the message parameter, since a wrapper would add nothing there.

I considered writing a running log through xunit's output helper. That would bring a constructor into the class and depend on where the installed xunit version keeps that interface, and it would produce text on every passing run too. Messages tied to a failing check are quieter and sit right beside the problem they describe.

Two details in the supporting code need care. I spell out System in front of the few types I need instead of importing the namespace, because the test calls Destroy on Object and a System import would make that name ambiguous with the engine's. Numbers are formatted with the invariant culture, because a machine using a decimal comma would otherwise produce colour lists in which separators and decimals cannot be told apart. Round-trip formatting may show accumulated error such as 0.70000005 in a fade, which is useful here, as that is precisely the sort of value that just misses a bound.

The context strings are built whether or not a check fails. For a texture three pixels wide and a fade of fifteen frames that cost is negligible, and building them lazily would only complicate the calls. There is no separate behaviour to pin down with a new test, since the existing checks, with their bounds, tolerances and expected colours untouched, are the specification. What I would verify by hand is that deliberately shifting one expected value gives a report with both the observed rows and xunit's own message.

@@ -24,11 +24,14 @@
                 Assert.Same(host.GetComponent<BackgroundWorker>(), BackgroundWorker.Me);
 
                 object state = null;
+                int replies = 0;
                 // The handler keeps the payload, so after the request the test sees the open state
-                // passed to get_3d_priv come back through the bus.
-                TSingletonX<UtilGlobalEvent>.Me.RegisterEvent((int)EVENT_TYPE.THREED_PRIV, o => state = o);
+                // passed to get_3d_priv come back through the bus. The count tells a reply that
+                // never came from one that came without a payload.
+                TSingletonX<UtilGlobalEvent>.Me.RegisterEvent((int)EVENT_TYPE.THREED_PRIV, o => { replies++; state = o; });
                 UIManagerController.Me.get_3d_priv(SceneOpe.diy_project, Scene3D._3dPriv_OpenStates.ShowExtent);
-                Assert.True(h.Host.Until(() => state != null));
+                Assert.True(h.Host.Until(() => state != null),
+                    "no open state came back through the bus; handler calls: " + replies);
                 Assert.Equal(Scene3D._3dPriv_OpenStates.ShowExtent, state);
                 // The reply itself is stored on UtilParam, where its name and its delete flag are
                 // read.
@@ -43,13 +46,13 @@
                 // The bounds allow a fade of roughly a tenth per frame: five frames land between
                 // 0.3 and 0.7, fifteen in total reach full opacity, and a second toggle takes it
                 // back to zero within fifteen more.
-                h.Host.Frames(5);
-                Assert.InRange(hud.alpha, 0.3f, 0.7f);
-                h.Host.Frames(10);
-                Assert.True(hud.alpha >= 1f);
+                string fadeIn = "fade in, alpha per frame:" + RunFade(h, hud, 5);
+                Explain(fadeIn, () => Assert.InRange(hud.alpha, 0.3f, 0.7f));
+                fadeIn += RunFade(h, hud, 10);
+                Assert.True(hud.alpha >= 1f, fadeIn);
                 HUDAnimator.Me.ShowOrHide();
-                h.Host.Frames(15);
-                Assert.True(hud.alpha <= 0f);
+                string fadeOut = "fade out, alpha per frame:" + RunFade(h, hud, 15);
+                Assert.True(hud.alpha <= 0f, fadeOut);
 
                 Object.Destroy(host);
                 // Destroy takes effect at the end of the frame, so one frame runs before the
@@ -73,16 +76,19 @@
                 GameObject entityRoot = Program.Place("EntityRoot");
                 h.Host.Frames(1);
 
-                Assert.False(world.activeSelf);
-                Assert.False(entityRoot.activeSelf);
+                Assert.False(world.activeSelf, "WorldRoot is still active after one frame");
+                Assert.False(entityRoot.activeSelf, "EntityRoot is still active after one frame");
                 Assert.Same(world, Util.MainRootObj);
                 Assert.Same(entityRoot, Util.EntityRoot);
                 Assert.NotNull(EntityManager.Me);
                 Assert.NotNull(WorldRootController.Me);
                 GameObject quad = GameObject.Find("Quad");
+                Assert.True(quad != null, "no object named Quad was found after one frame");
                 // The Quad found by name has been scaled to 0.8 on x and y and has no
                 // MeshRenderer.
-                Assert.Equal(new Vector3(0.8f, 0.8f, 1f), quad.transform.localScale);
+                Vector3 scale = quad.transform.localScale;
+                Explain("Quad scale (" + Exact(scale.x) + ", " + Exact(scale.y) + ", " + Exact(scale.z) + ")",
+                    () => Assert.Equal(new Vector3(0.8f, 0.8f, 1f), scale));
                 Assert.Null(quad.GetComponent<MeshRenderer>());
 
             }
@@ -105,29 +111,84 @@
             Texture2D bump = source.NormalMap(2f);
             Assert.NotSame(source, bump);
             Color middle = bump.GetPixel(1, 0);
+            string rows = "source " + Row(source) + "; bump " + Row(bump);
             // Red carries the horizontal slope: neighbour grayscales 0 and 1 times strength 2 give
             // 0 − 2, then (x + 1) · 0.5 gives −0.5. A single row has no vertical slope, so green
             // is 0.5.
-            Assert.Equal(((0f - 2f) + 1f) * 0.5f, middle.r, 4);
-            Assert.Equal(0.5f, middle.g, 4);
-            Assert.Equal(1f, middle.b, 4);
+            Explain("middle red; " + rows, () => Assert.Equal(((0f - 2f) + 1f) * 0.5f, middle.r, 4));
+            Explain("middle green; " + rows, () => Assert.Equal(0.5f, middle.g, 4));
+            Explain("middle blue; " + rows, () => Assert.Equal(1f, middle.b, 4));
             // At the left edge the left term is 2, that is grayscale 1 times strength 2, and the
             // right neighbour is the middle pixel: (2 − 0.297·2 + 1) · 0.5 ≈ 1.2.
-            Assert.Equal(bump.GetPixel(0, 0).r, ((2f - source.GetPixel(1, 0).grayscale * 2f) + 1f) * 0.5f, 4);
+            float edge = ((2f - source.GetPixel(1, 0).grayscale * 2f) + 1f) * 0.5f;
+            Explain("left edge red; " + rows, () => Assert.Equal(edge, bump.GetPixel(0, 0).r, 4));
             // Strengths 10 and 50 give the same middle pixel, so raising the strength past 10 no
             // longer changes it.
-            Assert.Equal(source.NormalMap(50f).GetPixel(1, 0), source.NormalMap(10f).GetPixel(1, 0));
+            Color at50 = source.NormalMap(50f).GetPixel(1, 0);
+            Color at10 = source.NormalMap(10f).GetPixel(1, 0);
+            Explain("middle at strength 50 " + Exact(at50) + ", at 10 " + Exact(at10),
+                () => Assert.Equal(at50, at10));
 
             Color swizzled = source.NormalMap().GetPixel(1, 0);
             // Without a strength the pixel is rearranged instead: source (0.6, 0.2, 0, 1) gets red
             // 0, keeps its green, gets blue 0, and its old red moves to alpha.
-            Assert.Equal(new Color(0f, 0.2f, 0f, 0.6f), swizzled);
+            Explain("rearranged middle " + Exact(swizzled) + "; source " + Row(source),
+                () => Assert.Equal(new Color(0f, 0.2f, 0f, 0.6f), swizzled));
 
             Texture2D unity = source.NormalMapToUnityFormat();
             // The Unity form copies green into red, green and blue, moves red into alpha, and has
             // a single mip level.
-            Assert.Equal(new Color(0.2f, 0.2f, 0.2f, 0.6f), unity.GetPixel(1, 0));
+            Explain("Unity form " + Row(unity) + "; source " + Row(source),
+                () => Assert.Equal(new Color(0.2f, 0.2f, 0.2f, 0.6f), unity.GetPixel(1, 0)));
             Assert.Equal(1, unity.mipmapCount);
+        }
+
+        // Runs the check as it stands. If it fails, the values seen become the message, and the
+        // check's own failure stays as the inner exception.
+        private static void Explain(string seen, System.Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (System.Exception failure)
+            {
+                throw new System.Exception(seen, failure);
+            }
+        }
+
+        // Runs the frames one at a time and lists the alpha after each of them.
+        private static string RunFade(OtherHost h, CanvasGroup hud, int frames)
+        {
+            string trace = "";
+            for (int i = 0; i < frames; i++)
+            {
+                h.Host.Frames(1);
+                trace += " " + Exact(hud.alpha);
+            }
+            return trace;
+        }
+
+        // The texture's size, then the pixels of its row 0.
+        private static string Row(Texture2D texture)
+        {
+            string row = texture.width + "x" + texture.height;
+            for (int x = 0; x < texture.width; x++)
+            {
+                row += " " + Exact(texture.GetPixel(x, 0));
+            }
+            return row;
+        }
+
+        private static string Exact(Color c)
+        {
+            return "(" + Exact(c.r) + ", " + Exact(c.g) + ", " + Exact(c.b) + ", " + Exact(c.a) + ")";
+        }
+
+        // Unrounded, so that two values that differ never print alike.
+        private static string Exact(float value)
+        {
+            return value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 }
